Background music does not stay under the control of "bgm_status" commands. After "Stop", or after a command that arrives with music switched off, the next track still starts by itself. "Pause" does not hold back the change of track, and a second "Play" leaves two sequences cutting into each other.

Stopped or switched-off music should stay silent until asked for again. A paused track should keep its remaining time for "Replay". "Play" should always start the current track from its beginning, with one sequence running. "Replay" of a track that is not paused should give it its full length and gap.

The "Play" command starts LoopPlay, which sets the clip, plays it, waits for the clip's length plus five seconds, moves bgmIndex on and starts LoopPlay again. Nothing keeps hold of that coroutine. "Stop" and "Pause" only talk to bgmSource, so the pending wait runs on regardless, and when it ends the next clip is played whatever was commanded in between. That is the single cause behind all the symptoms: the sound and the schedule are separate things, and the commands reach only the sound.

The game runs this component with two clips, bgm1 and bgm2, each apparently 60 seconds long, so the wait is 65 seconds. If "Play" comes at second 0 and "Stop" at second 20, the source goes quiet, but at second 65 the second track starts unasked. With the new behaviour "Stop" cancels the coroutine as well, so second 65 passes in silence and bgmIndex still points at the track that was stopped.

The branch for isMusic being false has the same hole, and a worse one for a player who has turned music off. It stops a playing source and returns, while LoopPlay never looks at isMusic before calling Play. A command that arrives during the five-second gap does not even find isPlaying true, so it does nothing and the next track follows. Ending the whole sequence there closes both cases. I make one exception: a paused sequence is already silent and, once its wait is frozen, cannot advance, so I leave it alone. The present branch does not touch a paused source either, and a later "Replay" can still pick it up.

Pausing needs more than cancelling. Take "Pause" at second 20 and "Replay" at second 50. Today the wait still ends at second 65, when the track has sounded for only 35 of its 60 seconds, and it is cut off. I want the 45 seconds that were left at the pause to be still left at the resume, so that the next track begins at second 95. A single WaitForSeconds cannot be held halfway, so the wait becomes a countdown in a field, reduced by Time.deltaTime each frame unless the sequence is paused. Both ways of waiting follow the game's time scale, so that aspect does not shift; the change of track can at most land on a slightly different frame.

Repeated "Play" is the third symptom. With commands at seconds 0 and 10, two chains are alive. The first moves to the second track at second 65; the other wakes at second 75, increments the shared bgmIndex to 2, wraps to 0 and replaces that track after ten seconds. Starting a sequence will therefore always end the previous one first. In the same example the current track restarts at second 10 and the next one comes at second 75, once. Because the source is stopped before it is played, "Play" after "Pause" also begins the track from its start, which matches the fresh full wait it receives.

"Replay" has to distinguish two situations. If the sequence is paused with more than the gap remaining, the track itself is unfinished, so I clear the pause and call Play, which carries on a paused source. In every other case the current track should sound from the top, and its wait has to begin again too; at present a "Replay" at second 40 restarts the sound but still loses it at second 65. A pause that falls inside the gap belongs to this second group: the clip has already ended, and resuming the countdown would allow a replayed track fewer than five seconds.

Two small guards follow. "Pause" with no sequence running must not set the paused state, otherwise a "Replay" after "Stop" could read an old countdown and play a track with no schedule behind it. And "Replay" before any "Play" normally finds no clip on the source and makes no sound today, so I start a sequence only when a clip is set. If a scene assigns a clip to the source by hand, "Replay" would start the shuffled sequence instead of that clip; this is probably not done, but it is worth checking.

I considered a simple stopped flag tested after the wait. It would silence the unwanted track after "Stop", but a "Play" that arrives before the old wait has ended would clear the flag and leave two chains again. StopAllCoroutines would also end the chain, yet I would still need to know whether a sequence exists for the pause guard. Keeping the running enumerator answers both questions in one field.

The chaining at the end of LoopPlay can stay. Each link only has to record itself before it starts, so that a "Stop" during the third track reaches the third coroutine and not the first. The field must be assigned before StartCoroutine, because that call runs the body up to its first yield straight away.

Tests should drive time with two 60-second clips and pin down silence past second 65 after "Stop" and after a command with isMusic false, including one sent during the gap. They should also check the change at second 95 for the pause example, one change at second 75 for the doubled "Play", and a full wait after "Replay" from playing, from stopped and from a pause in the gap. An uninterrupted run should still change track after about 65 seconds and wrap after the last clip. Flipping isMusic without sending a command still has no effect until the next command, and I leave that as it is.

@@ -2,6 +2,7 @@
  * Plays background music in response to "bgm_status" events. The bgm clips are shuffled once in
  * Start, then played in order with a five-second gap between tracks. Level 0 starts from
  * bgmHomepageIndex and other levels from bgmGamePlayIndex, and both of these stay 0 here.
+ * At most one sequence of tracks runs at a time: "Stop" ends it and "Pause" holds it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
     private static int bgmHomepageIndex = 0;
     private static int bgmGamePlayIndex = 0;
     private int bgmIndex = 0;
+    private const float trackGap = 5.0f;
+    // The running LoopPlay, or null when no sequence of tracks is active.
+    private IEnumerator playlist = null;
+    private bool isPaused = false;
+    // Seconds until the next track starts; this stands still while isPaused is true.
+    private float trackTimeLeft = 0.0f;
     private AudioSource bgmSource;
 
     void OnEnable() {
@@ -35,29 +42,39 @@
 
     private void PlayBGM(GameEvent gameEvent)
     {
-        // When isMusic is false, every command, including Play, only stops any track that is
-        // playing.
+        // When isMusic is false, every command, including Play, only ends the running sequence.
+        // A paused one is already silent and cannot move on, so it keeps its place.
         if (!GlobalVariable.isMusic) 
         {
-            if (bgmSource.isPlaying)
+            if (!isPaused)
             {
-                bgmSource.Stop();
+                StopPlaylist();
             }
             return;
         }
         switch (gameEvent.eventParams.ToString())
         {
             case "Play":
-                StartCoroutine(LoopPlay());
+                StartPlaylist();
                 break;
             case "Pause":
+                isPaused = playlist != null;
                 bgmSource.Pause();
                 break;
             case "Stop":
-                bgmSource.Stop();
+                StopPlaylist();
                 break;
             case "Replay":
-                bgmSource.Play();
+                // Only a track paused before its end is resumed; any other starts over.
+                if (isPaused && trackTimeLeft > trackGap)
+                {
+                    isPaused = false;
+                    bgmSource.Play();
+                }
+                else if (bgmSource.clip != null)
+                {
+                    StartPlaylist();
+                }
                 break;
         }
     }
@@ -84,21 +101,51 @@
         }
     }
 
+    // Plays the current track from its beginning, replacing any sequence already running.
+    private void StartPlaylist()
+    {
+        StopPlaylist();
+        playlist = LoopPlay();
+        StartCoroutine(playlist);
+    }
+
+    // Silences the music and cancels the wait for the next track; bgmIndex is left as it is.
+    private void StopPlaylist()
+    {
+        if (playlist != null)
+        {
+            StopCoroutine(playlist);
+            playlist = null;
+        }
+        isPaused = false;
+        bgmSource.Stop();
+    }
+
     private IEnumerator LoopPlay() 
     {
         bgmSource.clip = bgm[bgmIndex];
         bgmSource.Play();
-        // Waits for the clip's length plus five seconds before moving on; for example, a
-        // 120-second clip is followed by the next one after 125 seconds.
-        yield return new WaitForSeconds(bgm[bgmIndex].length + 5.0f);
+        // Waits for the clip's length plus five seconds before moving on, not counting time spent
+        // paused; for example, a 120-second clip is followed by the next one after 125 seconds.
+        trackTimeLeft = bgm[bgmIndex].length + trackGap;
+        while (trackTimeLeft > 0.0f)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                trackTimeLeft -= Time.deltaTime;
+            }
+        }
         bgmIndex++;
         // After the last shuffled clip, playback wraps back to the first.
         if (bgmIndex >= bgm.Length) 
         {
             bgmIndex = 0;
         }
-        // A fresh coroutine is chained here instead of looping inside this one.
-        StartCoroutine(LoopPlay());
+        // A fresh coroutine is chained here instead of looping inside this one. It is recorded
+        // first, so that StopPlaylist always cancels the current link of the chain.
+        playlist = LoopPlay();
+        StartCoroutine(playlist);
     }
 
 }
